Closing the configuration wizard with the title bar X or Alt+F4 skips the reload that the Cancel button does. Values already accepted while moving between pages can then stay in the shared settings in memory although nobody saved them. However the dialog is dismissed without a successful Finish, the stored settings should be back in effect, so that abandoning the wizard never changes how the program runs.

Next and Back ask the current page to Configure, and Configure most likely writes the accepted values into the AppConfig singleton, since Finish calls SaveSettings on that same object with no transfer step in between. Memory can therefore run ahead of the stored settings while the wizard is open. btnCancel_Click deals with that by calling LoadSettings before it closes the form. That call sits in a button handler, though, and the title bar X and Alt+F4 close a form without raising any button's Click event. On those routes nothing undoes the unsaved values. The same gap follows a failed save: Finish shows the error and returns, and a user who then closes by the X leaves the rejected state in memory.

Take a stored server name of "A". The user types "B", presses Next, and closes with the X. Under the present lines btnCancel_Click never runs, LoadSettings is not called, and AppConfig.Instance probably still holds "B". With the reload tied to closing, DialogResult is Cancel for a modal form, or None for one run non-modally; neither equals OK, so LoadSettings runs and "A" is back. If the user presses Finish instead and SaveSettings returns true, DialogResult is OK and no reload takes place, just as now. The control panel's Program constructs this form in three places, and anything it does afterwards in the same process probably reads the shared instance.

I want the rule in one place that every closing route passes through, so I override OnFormClosed and test DialogResult there. Hooking the X separately would leave Alt+F4 or a later route to be remembered. FormClosing is less suitable because a close can still be cancelled at that point, and the settings would be reloaded under a dialog that stays open. A separate saved flag is unnecessary: btnFinish_Click already sets DialogResult.OK only after a successful save, so that value carries exactly the fact I need.

Once the form does this, the call in btnCancel_Click would only load twice, so the handler is left with Close. The reload for Cancel moves slightly later, from before Close to during it, but it still completes before ShowDialog returns. I reload before calling base.OnFormClosed, so any FormClosed subscriber also finds the stored settings. If LoadSettings can throw, the exception would now surface from the closing step rather than the click; I leave that unguarded, as the Cancel handler does today. The comments that tie the reload to Cancel have to follow the new rule.

A test should change a value, move on with Next, and close through each of Cancel, the X and Alt+F4, checking every time that AppConfig.Instance matches what is stored. It should also cover a SaveSettings failure followed by the X, and a successful Finish, where the new values must remain and the result must still be OK.

@@ -3,7 +3,8 @@
  * is shown one at a time in the central panel, and the left panel lists every page title with the
  * current one in red. Back and Next first ask the current page to Configure, so a page that
  * rejects its input blocks both moves. Finish runs Configure on every page and only then saves the
- * shared AppConfig singleton, which is reloaded when the form opens and on Cancel. The other
+ * shared AppConfig singleton, which is reloaded when the form opens and whenever it closes
+ * without a successful Finish, be it by Cancel, Esc or the title bar. The other
  * private methods are install-time helpers: they build shell shortcuts through the WSH COM
  * library, remove old startup links, edit a registry value, grant a database login and register
  * two print controls with regsvr32, and most of them log failures through Logger instead of
@@ -393,9 +394,8 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Reloading returns the shared AppConfig instance to the stored settings, so changes
-			// that were not saved do not persist in memory after the dialog closes.
-			AppConfig.Instance.LoadSettings();  // 取消时重新装载一遍
+			// OnFormClosed drops the unsaved changes, as it does for every other way of closing
+			// the dialog without finishing.
 			this.Close();
 		}
 
@@ -423,9 +423,25 @@
             }
 
             // Setting OK lets a caller of ShowDialog tell a completed wizard from Cancel, which
-            // keeps the designer's Cancel result.
+            // keeps the designer's Cancel result. OnFormClosed relies on it too: OK means that
+            // the settings in memory have been saved.
             this.DialogResult = DialogResult.OK;
             this.Close();
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the form, including the title bar button and Alt+F4, which
+		/// do not raise btnCancel_Click. Unless Finish has saved the settings, the shared AppConfig
+		/// instance is returned to the stored ones, so unsaved changes do not persist in memory.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				AppConfig.Instance.LoadSettings();  // 未保存就关闭时重新装载一遍
+			}
+			// The reload comes first, so FormClosed handlers already see the stored settings.
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
